The caption code for the retrieve action mixes the wording for the retrieved entity with the choice of wording for its source, in nested branches that are hard to follow. Make it simpler to read and maintain, with every caption staying exactly as it is today.

GetCaption builds its text by appending to a local string. After the optional " list of" and the entity name, it casts RetrieveSource to AssociationRetrieveSource and enters an if/else, each side of which appends its own ending. That branch sits inside an outer block, so the reader has to track the accumulated string, the nesting and the kind of source all at once. The two halves answer different questions: what is retrieved, and where it comes from. Only the second needs the cast.

I want the source wording in a small private method, GetSourceCaption, that returns the ending, leaving GetCaption with a single append. In its own method the choice becomes an early return for the database wording followed by the association wording, with no else and no mutated string. I considered moving the wording onto the source classes as a virtual member, which would remove the cast altogether. However, RetrieveSource is an abstract class in another file with at least two kinds of source, so that would spread a local cleanup over several files. Flattening the whole of GetCaption would also work, but it would rewrite more lines for little further gain.

The ending has to keep its leading space, because the entity name is appended without a trailing one. For a list of Order from a database source, the present lines append " list of", " Order" and " from database", which together read " list of Order from database"; the new lines append the same three pieces. For a single Order over an association, both give " Order by " followed by the text of the VariableAndAssociation, built from the same action, StartVariableName and AssociationId.

The fallback matters too: any source that is not an AssociationRetrieveSource gets " from database" today, and the null check after the cast keeps that. A test should pin the full caption for a list and a single object with each kind of source, spaces included. Callers should notice nothing, as the new method is private.

@@ -102,6 +102,18 @@
 	        return Icons.MFListRetrieveWithSize(iconSize);
 	    }
 
+		/// <summary>
+		/// The end of the caption, which tells where the objects come from.
+		/// </summary>
+		private string GetSourceCaption()
+		{
+			var association = RetrieveSource as AssociationRetrieveSource;
+			if (association == null)
+				return " from database";
+			return " by " + new VariableAndAssociation(this, association.StartVariableName,
+				association.AssociationId);
+		}
+
 	    public void Edit()
 	    {
 			FormSpecUtil.ShowDialogInTransaction(new RetrieveActionForm(this), this, "edit retrieve action");
@@ -138,16 +150,7 @@
 					caption += " list of";
 				}
 				caption += " " + dataType.EntityId.Name;
-				var association = RetrieveSource as AssociationRetrieveSource;
-				if (association != null)
-				{
-					caption += " by " + new VariableAndAssociation(this, association.StartVariableName,
-						association.AssociationId);
-				}
-				else
-				{
-					caption += " from database";
-				}
+				caption += GetSourceCaption();
 			}
 			return caption;
 		}
